When the logger is used before the log is opened, or after it is closed, every entry waits in memory until a later call finds an open writer. Nothing limits how many can pile up. A session that keeps logging while the log stays closed grows that backlog without bound.

I'd like an optional cap on how many waiting entries are kept. Past the cap, the oldest entries should give way to the newest. The file should then say, at that point, how many entries were lost, so the gap is visible. By default every entry should still be kept.

Today WriteToLog builds a line from the date, the thread id, the caller's class and method, and the message. It enqueues that line under _sync. Then it loops while _logQueue.Count is above zero, writing one dequeued entry per pass while holding the lock. When _textWriter is null the loop breaks and the entry stays queued. The header comment and the comment on that break both say this is on purpose: entries written while no writer is open wait for a later call after BeginLog.

The weakness is that nothing bounds that wait. Mantis creates one MLog and forwards WriteToLog, BeginLog and EndLog to it. So every message logged before BeginLog, or after EndLog, stays in the queue until a later WriteToLog call finds an open writer. If the log is never reopened, or stays closed for a long stretch of a busy session, the queue grows without limit. Nothing in the file ever trims it.

I want an opt-in limit. I'll add a public Int32 property, MaxQueuedEntries, next to Config and SessionIdentifier. Zero or a negative value means no limit, and as an auto property it starts at zero. Mantis never sets it, so the logger keeps every entry just as it does now. The limit can't live on Configuration, because that type is defined elsewhere and I shouldn't change it from here.

The trimming belongs inside the same lock block that enqueues. After the new line goes in, the code reads MaxQueuedEntries once into a local. While the cap is positive and the queue is longer than it, it dequeues the head and counts it in a new private _droppedCount. Dropping from the head keeps the most recent context, which is usually what matters when the log finally opens. The other choice, refusing the new entry, would keep stale lines and lose the ones nearest to whatever happened. Since the enqueue just happened and the cap is at least one, at least one entry always survives the trim.

Silently losing lines would make the file misleading, so the count needs to reach the log. I'll add a small private method, WriteDroppedNotice, in a new private region at the end of the class. If _droppedCount is above zero, it writes one line saying how many queued entries were discarded, then resets the count. The drain loop calls it inside the lock, just before it writes a dequeued entry. That puts the notice right before the first surviving entry, which is where the gap is.

The notice reuses the date and thread strings the current call already built. It follows the same leading layout as normal lines, but with no class or method, since no caller produced it. Its timestamp is the moment of writing, so it can be later than the entries just below it. I accept that, because the notice marks a loss and isn't a logged event. It uses "\r\n" like the existing Write call.

Take an example with MaxQueuedEntries at 2 and no writer open. WriteToLog is called with "a", "b" and "c". Today the queue holds all three. With the cap, "a" is dropped when "c" arrives, leaving "b" and "c" with _droppedCount at 1. Then BeginLog runs and "d" is logged. The queue briefly holds "b", "c" and "d", trims "b", and _droppedCount becomes 2. The drain then writes the notice that 2 entries were discarded, followed by "c" and "d". Under the present lines the same sequence writes "a", "b", "c" and "d", with no notice. With the default of zero both versions write exactly the same lines.

Some edge cases. If MaxQueuedEntries is lowered while entries are waiting, the excess is trimmed on the next enqueue, not at the moment of the change. That is fine for an auto property with no setter logic. Raising it, or setting it back to zero, stops trimming from then on. A pending _droppedCount survives EndLog and BeginLog and is reported by the first write after the writer opens again. The existing unlocked read of _logQueue.Count in the loop condition stays as it is. Any exception the notice path could hit is swallowed by the same outer catch as everything else.

Three comments have to change because they would become false. The header should say that a cap can discard the oldest waiting entries. The drain comment should say a notice precedes the first surviving entry. The comment on the break claims the entry stays queued "rather than being dropped", and it must now say that entries are discarded only when a positive MaxQueuedEntries is exceeded.

A test should pin down four things. With the default, entries logged before BeginLog all appear afterwards and no notice appears. With a cap of 2 and the sequence above, the file holds the notice with the count 2, then "c", then "d". After one notice has been written, a later write with no new drops adds no second notice. A negative cap behaves like zero.

@@ -2,7 +2,9 @@
  * Appends timestamped, caller-tagged lines to a per-session log file shared by several threads.
  * BeginLog opens the writer, WriteToLog queues an entry and drains the queue into the writer, and
  * EndLog closes the writer. Entries written while no writer is open stay queued until a later call
- * after BeginLog. All failures are swallowed.
+ * after BeginLog. When MaxQueuedEntries is positive, the oldest waiting entries are discarded once
+ * that many are queued, and a single notice line reports how many were lost the next time the
+ * queue is drained into an open writer. All failures are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
         private Queue<String> _logQueue;
 
+        /// <summary>
+        /// Number of queued entries discarded because of MaxQueuedEntries since the last notice
+        /// about them reached the writer. Guarded by _sync.
+        /// </summary>
+        private Int32 _droppedCount;
+
         #endregion
 
         #region Public Properties
@@ -39,6 +47,17 @@
         }
 
         public String SessionIdentifier
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Largest number of entries kept waiting for an open writer. When more are queued the
+        /// oldest are discarded and a single notice line records how many. Zero or a negative
+        /// value keeps every entry, which is the default.
+        /// </summary>
+        public Int32 MaxQueuedEntries
         {
             get;
             set;
@@ -131,23 +150,35 @@
                 lock (this._sync)
                 {
                     this._logQueue.Enqueue(logEvent);
+
+                    // Once the cap is exceeded the oldest entries go first, so the most recent
+                    // context survives until a writer opens.
+                    Int32 maxQueuedEntries = this.MaxQueuedEntries;
+                    while (maxQueuedEntries > 0 && this._logQueue.Count > maxQueuedEntries)
+                    {
+                        this._logQueue.Dequeue();
+                        this._droppedCount++;
+                    }
                 }
 
                 // Drains everything queued, including entries left over from earlier calls made
-                // while no writer was open.
+                // while no writer was open. A notice about discarded entries goes out before the
+                // first surviving entry.
                 while (this._logQueue.Count > 0)
                 {
                     lock (this._sync)
                     {
                         if (this._textWriter != null)
                         {
+                            this.WriteDroppedNotice(date, thread);
                             this._textWriter.Write(this._logQueue.Dequeue() + "\r\n");
                             this._textWriter.Flush();
                         }
                         else
                         {
-                            // Without a writer the loop stops, so the entry stays queued rather
-                            // than being dropped.
+                            // Without a writer the loop stops, so the entry stays queued; it is
+                            // only discarded if MaxQueuedEntries is positive and later entries
+                            // push it out.
                             break;
                         }
                     }
@@ -160,5 +191,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one line saying how many queued entries were discarded, then resets the count.
+        /// Must be called while holding _sync with an open writer.
+        /// </summary>
+        private void WriteDroppedNotice(String date, String thread)
+        {
+            if (this._droppedCount > 0)
+            {
+                this._textWriter.Write(String.Format("{0} {1} {2} queued log entries were discarded before this point\r\n", date, thread, this._droppedCount));
+                this._droppedCount = 0;
+            }
+        }
+
+        #endregion
     }
 }
